The downloader tests always build their install with the service location fixed at one closed local port. So the suite never shows that the downloader actually takes its service address from the install's reference file. A hard-coded address that happened to match would pass just as well. The tests should be able to lay out an install with any service location. A case should then check that the failed internet check names exactly that configured address, for more than one host and port form. Existing tests must keep their current behaviour and checks.

Today `NewInstall` seeds a temp install from sample/ and then overlays a references file, OLTSTPW13.REF16. That file holds a single web service entry whose `EllaFenSerLoc` is always `localhost:1`. The first test then asserts that the log contains "Internet checking failed - https://localhost:1/2016/OLTPRO/oltproliveuendpoint.php". Because the location is fixed, this assertion cannot tell two things apart. One is the downloader reading the location from the reference file. The other is the downloader having `localhost:1` baked in somewhere. The configured value and the expected value are the same constant in two places.

What I want is for the tests to choose the location. `NewInstall` gets an optional `strServiceLocation` parameter that defaults to "localhost:1". Its value goes into the `EllaFenSerLoc` element instead of the literal. With the default, the overlay text is byte for byte what it is now. So the first test and `WithoutMasterRecordItEnds`, which call `NewInstall()` without arguments, build the same install as before. The header comment currently says the service location "points at a closed local port". It stays true for the default, but it should say the location is configurable.

I prefer this to a second hard-coded overlay or a separate helper for the new case. All install layout already lives in `NewInstall`, and the only thing that varies is one element value. An optional parameter keeps every current call site valid and keeps the seeding steps in one place.

The new case needs the same polling the first test does by hand. That test reads the BKLOG directory every 500 ms, up to 60 times, until "UpdateStepOne" splits the log into at least three parts. Rather than copy that loop, I pull it into a `WaitForLog` helper. It takes the install, a predicate on the log text and a number of tries, and returns the last log read. It starts from an empty string and checks the predicate before each sleep, just as the loop does. The first test then calls it with the predicate "split length is at least 3" and 60 tries. That is the exact negation of the loop's current `< 3` continuation condition. So the first test waits just as long, stops at the same point, and keeps all its assertions: running, the localhost:1 message, the round count, and the dated BKLOG file afterwards.

The new test is a theory with two locations, "localhost:2" and "127.0.0.1:1". One varies the port and the other the host form, and both should be closed on a test machine. It builds the install with the given location and starts the downloader. It waits until the log mentions "Internet checking failed", then checks that the process is still running and kills it. It asserts that the log contains "Internet checking failed - https://" plus the location plus "/2016/OLTPRO/oltproliveuendpoint.php". It also asserts that "localhost:1/" does not appear, which catches a fallback to the old default. Neither chosen location contains that substring, so the negative check cannot trip on the configured value itself.

For example, with the present lines every install yields the message "Internet checking failed - https://localhost:1/2016/OLTPRO/oltproliveuendpoint.php". With the new lines, `NewInstall("localhost:2")` writes `<EllaFenSerLoc>localhost:2</EllaFenSerLoc>` into the overlay. The test then expects "Internet checking failed - https://localhost:2/2016/OLTPRO/oltproliveuendpoint.php" and no "localhost:1/" anywhere. With "127.0.0.1:1" it expects the same text with https://127.0.0.1:1 in front of the path.

Some edge cases need thought. The assertion that the process is still running follows the first test's evidence: without a reachable service, the downloader logs and waits for the next round rather than exiting. Waiting only for the failure line, rather than for a second round, keeps the case short. Since the log is probably written a line at a time, the full message should be present once the prefix is. If the wait times out without the line, the `Contains` assertion fails with the log text, which is the useful diagnosis. The process is killed in either branch when it is still running, so no child outlives the test.

I keep to standard calls and ones already in the file: `Func<string, bool>` from System, which is already imported, `Thread.Sleep`, `ReadLog`, and xUnit's `Theory` and `InlineData` from the Xunit namespace already in use. No other file refers to these private static helpers. Adding a defaulted parameter to `NewInstall` and a new helper breaks nothing outside this class. No existing check is dropped or loosened.

@@ -15,8 +15,8 @@
     public class InfoDownloaderTests
     {
         // A temp install from sample/ (install keys seeded) with a stand-in product exe and the downloader
-        // in JALVOTIXClassLibraries/; the service location points at a closed local port.
-        static string NewInstall()
+        // in JALVOTIXClassLibraries/; the service location is strServiceLocation, by default a closed local port.
+        static string NewInstall(string strServiceLocation = "localhost:1")
         {
             string strBin = Path.GetDirectoryName(typeof(JALVOTIXDskProInfoDownloaderHdrFunc).Assembly.Location);
             string strInstall = Path.Combine(Path.GetTempPath(), "InfoDl-" + Guid.NewGuid().ToString("N"));
@@ -28,7 +28,7 @@
             string strOverlay = strInstall + "-overlay";
             Directory.CreateDirectory(Path.Combine(strOverlay, "references"));
             File.WriteAllText(Path.Combine(strOverlay, "references", "OLTSTPW13.REF16"),
-                "<JALVOTIXWebServiceInfo><Webservice><WebserviceID>1</WebserviceID><EllaFenSerLoc>localhost:1</EllaFenSerLoc></Webservice></JALVOTIXWebServiceInfo>");
+                "<JALVOTIXWebServiceInfo><Webservice><WebserviceID>1</WebserviceID><EllaFenSerLoc>" + strServiceLocation + "</EllaFenSerLoc></Webservice></JALVOTIXWebServiceInfo>");
             SampleInstall.Program.Seed(strOverlay, strInstall, true);
             return strInstall;
         }
@@ -47,18 +47,25 @@
             return Directory.Exists(strLogDir) ? string.Concat(Directory.GetFiles(strLogDir).Select(f => File.ReadAllText(f))) : "";
         }
 
+        // Reads the log every half second until fncDone accepts it or intTries reads have been made.
+        static string WaitForLog(string strInstall, Func<string, bool> fncDone, int intTries)
+        {
+            string strLog = "";
+            for (int i = 0; i < intTries && !fncDone(strLog); i++)
+            {
+                Thread.Sleep(500);
+                strLog = ReadLog(strInstall);
+            }
+            return strLog;
+        }
+
         [Fact]
         public void WithMasterRecordCycleStartsAndWithoutServiceLogsAndWaitsForNextRound()
         {
             string strInstall = NewInstall();
             using (Process p = Start(strInstall))
             {
-                string strLog = "";
-                for (int i = 0; i < 60 && strLog.Split(new[] { "UpdateStepOne" }, StringSplitOptions.None).Length < 3; i++)
-                {
-                    Thread.Sleep(500);
-                    strLog = ReadLog(strInstall);
-                }
+                string strLog = WaitForLog(strInstall, s => s.Split(new[] { "UpdateStepOne" }, StringSplitOptions.None).Length >= 3, 60);
                 bool blnRunning = !p.HasExited;
                 if (blnRunning) p.Kill();
                 Assert.True(blnRunning);
@@ -67,6 +74,25 @@
                 Assert.True(strLog.Split(new[] { "UpdateStepOne" }, StringSplitOptions.None).Length >= 3);
             }
             Assert.True(File.Exists(Path.Combine(strInstall, "data", "bank", "BKLOG", "BKLOG-" + DateTime.Now.ToString("MM-dd-yyyy") + ".txt")));
+        }
+
+        [Theory]
+        [InlineData("localhost:2")]
+        [InlineData("127.0.0.1:1")]
+        public void ServiceCheckUsesTheConfiguredLocation(string strServiceLocation)
+        {
+            string strInstall = NewInstall(strServiceLocation);
+            string strUrl = "https://" + strServiceLocation + "/2016/OLTPRO/oltproliveuendpoint.php";
+            using (Process p = Start(strInstall))
+            {
+                string strLog = WaitForLog(strInstall, s => s.Contains("Internet checking failed"), 60);
+                bool blnRunning = !p.HasExited;
+                if (blnRunning) p.Kill();
+                Assert.True(blnRunning);
+                // The failed check names the location from the references, not the default one.
+                Assert.Contains("Internet checking failed - " + strUrl, strLog);
+                Assert.DoesNotContain("localhost:1/", strLog);
+            }
         }
 
         [Fact]
